Loading one branch takes several calls today: log in, upload, copy the host, port and login data onto the service by hand, then download. The old upload entry point also accepts a host, a port and login data and silently ignores all three, so an upload can run without the login its caller just obtained.

I want to load a branch in a single call that uses one login for both directions and, on failure, says which step failed. The old upload entry point should use the connection values it is given. Existing upload and download calls must otherwise behave as they do now.

A load of a branch is really three steps that belong together: a login on the main host, an upload and a download. The service offers each of them separately and leaves the glue to the caller. The login returns a list of header users, and the comment beside that return says outright that the list is not stored on AuthResult. Whoever wants the passes to run with it has to put it there.

The web application does exactly this dance. It calls GetAccessToken, hands the result to UploadOld together with the host and port, then sets MainHost, MainPort and AuthResult on the instance, and only then calls Download. So the download gets the login data, because the caller assigned it first, and the upload does not.

The cause is in UploadOld. Its parameters include mainHost, mainPort and authResult, but its body forwards only the prefixes, the source and the branch to Upload, and the summary above it admits that the three are ignored. Upload then fills the pass from the instance, with AuthResult = AuthResult. On a fresh service where nobody has assigned that property, the pass gets null, although the caller supplied a list.

One way out is to have UploadOld write its arguments into the instance's properties before calling Upload. That is short, but an upload would then quietly change what later passes on the same object use. I prefer to separate the connection of a pass from the instance. A small private class, ConexaoPasse, holds host, port, user, password, application id and login data. ConexaoAtual fills it from the current properties, and whoever starts a pass may adjust that copy.

With this in place the bodies of Upload and Download move into RunUpload and RunDownload, which take a ConexaoPasse as first argument. The public methods keep their signatures and attributes and pass ConexaoAtual(), so an ordinary call reads the same properties as before and fills the same fields of ETLUpload or ETLDownload. The Ensemble addresses are still read from the instance when each pass is built. I leave them out of the connection because neither UploadOld nor the login supplies them.

UploadOld takes the current connection and replaces only what it was really given. A null or empty host or port, or a null list, falls back to the instance. This matters because the arguments have had no effect until now: a caller may pass null there and rely on the properties, and that caller must keep working. User, password and application id are not parameters of UploadOld, so they always come from the instance.

Take a service whose MainHost is "alpha", whose MainPort is "8080" and whose AuthResult is null. UploadOld called with "beta", "9090" and a list of one entry today runs an upload against "alpha" and "8080" with null login data. Under the new lines the pass receives "beta", "9090" and the list, while the three properties still read "alpha", "8080" and null afterwards. Called with null for all three, it gives "alpha", "8080" and null both before and after.

For the web application the practical difference is narrower. It gives UploadOld the same host and port it has just logged in with, so those probably match what is already on the instance. What changes is that the login list reaches the upload. The download already receives the same list from that caller, so I expect the upload to accept it, but how ETLUpload uses AuthResult still has to be checked before this goes out.

The single call is ExecutaCarga. It logs in through GetAccessToken instead of talking to the Web API itself, so there remains one place that knows how a login is done. It assigns the returned list to AuthResult, takes one ConexaoPasse and gives that same object to both passes. If something else sets MainHost while the upload is running, the download still goes to the host that was logged in to. Unlike UploadOld, this call does leave its login on the instance, because it goes through the method that is meant to store it; a single pass started later then continues with a matching set of values.

The steps run in a fixed order, and the first failure ends the load. I do not go on to download after a failed upload: the caller would get one exception for a half-finished load and could not tell what had happened. A local variable, etapa, says where the load is, and the message is built from it: "Falha no login da carga: ", "Falha no upload da carga: " or "Falha no download da carga: ", followed by the underlying text. The detail is not equal for both passes. RunDownload rewraps with GetCompleteMessage, whereas RunUpload passes on only the outer message. I keep that difference, since callers of Upload receive that text today.

A bad branch id shows how this plays out. With idFilial "12a" the login succeeds, etapa becomes "upload", and the conversion throws while the ETLUpload is still being filled, before DoCallBack can run anything. The caller sees "Falha no upload da carga: " plus the framework's message, and nothing has been sent. A null id is not an error: the comment at the conversion says it gives 0, and UploadOld is in fact called with null there.

While both bodies are being reworked, the origin table should exist once. Upload and Download each carry a full switch from 1 to 4 onto EtlOrigem, and a load that runs both directions with one number depends on the two agreeing. ToEtlOrigem takes over that job with the same results: 2 gives RetaguardaLoja, 3 ClienteGen, 4 ServidorGen, and everything else PriviNia. An origin of 7 yields PriviNia in both directions today and still does. Rejecting unknown numbers would be a different decision, so I do not slip it in here.

Several comments have to follow the code. The summary on UploadOld would become false, and so would the one on AuthResult, which says the property is copied as it is into every pass. The note inside the download, which compares it with Upload, now has to compare it with RunUpload. The header should mention the whole load and that it stores the AuthResult.

Tests should pin three things. UploadOld has to deliver the given host, port and list to the pass, fall back to each property when the matching argument is missing, and leave the properties alone. ExecutaCarga has to use one login for both directions, never start the upload after a failed login nor the download after a failed upload, and name the right step. Plain Upload and Download should fill the same values as before for origins 1 to 4 and for one number outside that range. Because ETLUpload and ETLDownload are constructed directly inside the methods, such tests probably need a stand-in main host instead of a mock.

@@ -5,7 +5,8 @@
  * separately. Upload and Download turn the numeric origin into an EtlOrigem and copy every setting
  * into a new ETLUpload or ETLDownload. They then run its Execute inside the shared engine
  * AppDomain through DoCallBack. That domain is created once per process under a lock and lives
- * until UnloadEngineDomain.
+ * until UnloadEngineDomain. ExecutaCarga does the login, the upload and the download of one
+ * branch in a single call and stores the AuthResult of its login on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -213,8 +214,9 @@
         }
 
         /// <summary>
-        /// Copied as it is into every pass. GetAccessToken returns a list of this shape but does
-        /// not store it here.
+        /// Copied as it is into every pass, except an UploadOld that is given a list of its own.
+        /// ExecutaCarga stores the list of its login here; GetAccessToken returns one but does
+        /// not store it.
         /// </summary>
         private List<Dictionary<string, string>> _AuthResult;
         public List<Dictionary<string, string>> AuthResult
@@ -224,15 +226,71 @@
         }
 
         /// <summary>
-        /// Ignores mainHost, mainPort and authResult and forwards the other arguments to Upload.
-        /// Host, port and auth data come from the instance's properties instead.
+        /// The main host connection one pass runs with. It is a copy, so a caller can give a pass
+        /// other values without changing the instance, and two passes can share the same one.
+        /// </summary>
+        private sealed class ConexaoPasse
+        {
+            public string Host { get; set; }
+            public string Port { get; set; }
+            public string User { get; set; }
+            public string Pwd { get; set; }
+            public string ApplicationId { get; set; }
+            public List<Dictionary<string, string>> AuthResult { get; set; }
+        }
+
+        /// <summary>Copies the connection that the instance's properties hold right now.</summary>
+        private ConexaoPasse ConexaoAtual()
+        {
+            return new ConexaoPasse()
+            {
+                Host = MainHost,
+                Port = MainPort,
+                User = MainUser,
+                Pwd = MainPwd,
+                ApplicationId = _ApplicationId,
+                AuthResult = AuthResult
+            };
+        }
+
+        /// <summary>
+        /// Origins 1 to 4 map to the four EtlOrigem values. Any other number falls back to
+        /// PriviNia, the same as 1.
+        /// </summary>
+        private static EtlOrigem ToEtlOrigem(int etlOrigem)
+        {
+            switch (etlOrigem)
+            {
+                case 2:
+                    return EtlOrigem.RetaguardaLoja;
+                case 3:
+                    return EtlOrigem.ClienteGen;
+                case 4:
+                    return EtlOrigem.ServidorGen;
+                default:
+                    return EtlOrigem.PriviNia;
+            }
+        }
+
+        /// <summary>
+        /// Runs an upload with the given mainHost, mainPort and authResult. Each of them that is
+        /// missing comes from the instance's property instead, as user, password and application
+        /// id always do. The properties themselves are not changed.
         /// </summary>
         [Invoke(HasSideEffects = true)]
         public void UploadOld(string prefixoERPOrigem, string prefixoMaster, int source, string mainHost, string mainPort, string idLoja, string nomeLoja, List<Dictionary<string, string>> authResult)
         {
             try
             {
-                Upload(prefixoERPOrigem, prefixoMaster, source, idLoja, nomeLoja);
+                ConexaoPasse conexao = ConexaoAtual();
+                if (!string.IsNullOrEmpty(mainHost))
+                    conexao.Host = mainHost;
+                if (!string.IsNullOrEmpty(mainPort))
+                    conexao.Port = mainPort;
+                if (authResult != null)
+                    conexao.AuthResult = authResult;
+
+                RunUpload(conexao, prefixoERPOrigem, prefixoMaster, source, idLoja, nomeLoja);
             }
             catch (Exception ex)
             {
@@ -241,6 +299,15 @@
         }
         [Invoke(HasSideEffects = true)]
         public void Upload(string prefixoERPOrigem, string prefixoMaster, int etlOrigem, string idFilial, string nomeFilial)
+        {
+            RunUpload(ConexaoAtual(), prefixoERPOrigem, prefixoMaster, etlOrigem, idFilial, nomeFilial);
+        }
+
+        /// <summary>
+        /// Runs one upload pass with the given connection. The Ensemble settings come from the
+        /// instance. A failure of the pass is rethrown with only its outer message.
+        /// </summary>
+        private void RunUpload(ConexaoPasse conexao, string prefixoERPOrigem, string prefixoMaster, int etlOrigem, string idFilial, string nomeFilial)
         {
             // The directory that holds this assembly, handed to the pass as CurrentDirectory.
             string currentDirectory = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -250,24 +317,7 @@
             // FormatException (a null one gives 0).
             try
             {
-                // Origins 1 to 4 map to the four EtlOrigem values. Any other number falls back to
-                // PriviNia, the same as 1.
-                EtlOrigem trueEtlOrigem = EtlOrigem.PriviNia;
-                switch (etlOrigem)
-                {
-                    case 1:
-                        trueEtlOrigem = EtlOrigem.PriviNia;
-                        break;
-                    case 2:
-                        trueEtlOrigem = EtlOrigem.RetaguardaLoja;
-                        break;
-                    case 3:
-                        trueEtlOrigem = EtlOrigem.ClienteGen;
-                        break;
-                    case 4:
-                        trueEtlOrigem = EtlOrigem.ServidorGen;
-                        break;
-                }
+                EtlOrigem trueEtlOrigem = ToEtlOrigem(etlOrigem);
                 // The object is built in the calling domain, and its Execute delegate runs inside
                 // the engine domain. DoCallBack therefore needs the delegate's target to be
                 // serializable or a MarshalByRefObject. PrefixoMaster is true only for the exact
@@ -276,18 +326,18 @@
                     new ETLUpload()
                     {
                         UtilizaEnsemble = UtilizaEnsemble,
-                        ApplicationId = _ApplicationId,
+                        ApplicationId = conexao.ApplicationId,
                         CodigoClienteEnsemble = CodigoClienteEnsemble,
                         ClienteEnsemble = ClienteEnsemble,
                         UrlUploadEnsemble = UrlUploadEnsemble,
                         UrlDownloadEnsemble = UrlDownloadEnsemble,
                         UrlUploadStatusEnsemble = UrlUploadStatusEnsemble,
                         UrlUploadReprocessoEnsemble = UrlUploadReprocessoEnsemble,
-                        MainHost = MainHost,
-                        MainPort = MainPort,
-                        MainUser = MainUser,
-                        MainPwd = MainPwd,
-                        AuthResult = AuthResult,
+                        MainHost = conexao.Host,
+                        MainPort = conexao.Port,
+                        MainUser = conexao.User,
+                        MainPwd = conexao.Pwd,
+                        AuthResult = conexao.AuthResult,
                         PrefixoMaster = prefixoMaster.Equals("1"),
                         PrefixoErpOrigem = prefixoERPOrigem,
                         EtlOrigem = trueEtlOrigem,
@@ -304,44 +354,38 @@
         [Invoke(HasSideEffects = true)]
         public void Download(string prefixoERPOrigem, string prefixoMaster, int etlOrigem, string idFilial, string nomeFilial)
         {
-            // Mirrors Upload, except that the origin mapping runs before the try block and
+            RunDownload(ConexaoAtual(), prefixoERPOrigem, prefixoMaster, etlOrigem, idFilial, nomeFilial);
+        }
+
+        /// <summary>
+        /// Runs one download pass with the given connection. The Ensemble settings come from the
+        /// instance.
+        /// </summary>
+        private void RunDownload(ConexaoPasse conexao, string prefixoERPOrigem, string prefixoMaster, int etlOrigem, string idFilial, string nomeFilial)
+        {
+            // Mirrors RunUpload, except that the origin mapping runs before the try block and
             // failures are rewrapped with GetCompleteMessage.
             string currentDirectory = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             AppDomain oAppDomain = EngineDomain;
-            EtlOrigem trueEtlOrigem = EtlOrigem.PriviNia;
-            switch (etlOrigem)
-            {
-                case 1:
-                    trueEtlOrigem = EtlOrigem.PriviNia;
-                    break;
-                case 2:
-                    trueEtlOrigem = EtlOrigem.RetaguardaLoja;
-                    break;
-                case 3:
-                    trueEtlOrigem = EtlOrigem.ClienteGen;
-                    break;
-                case 4:
-                    trueEtlOrigem = EtlOrigem.ServidorGen;
-                    break;
-            }
+            EtlOrigem trueEtlOrigem = ToEtlOrigem(etlOrigem);
             try
             {
                 oAppDomain.DoCallBack(
                     new ETLDownload()
                     {
                         UtilizaEnsemble = UtilizaEnsemble,
-                        ApplicationId = _ApplicationId,
+                        ApplicationId = conexao.ApplicationId,
                         CodigoClienteEnsemble = CodigoClienteEnsemble,
                         ClienteEnsemble = ClienteEnsemble,
                         UrlUploadEnsemble = UrlUploadEnsemble,
                         UrlDownloadEnsemble = UrlDownloadEnsemble,
                         UrlUploadStatusEnsemble = UrlUploadStatusEnsemble,
                         UrlUploadReprocessoEnsemble = UrlUploadReprocessoEnsemble,
-                        AuthResult = AuthResult,
-                        MainHost = MainHost,
-                        MainPort = MainPort,
-                        MainUser = MainUser,
-                        MainPwd = MainPwd,
+                        AuthResult = conexao.AuthResult,
+                        MainHost = conexao.Host,
+                        MainPort = conexao.Port,
+                        MainUser = conexao.User,
+                        MainPwd = conexao.Pwd,
                         PrefixoMaster = prefixoMaster.Equals("1"),
                         PrefixoErpOrigem = prefixoERPOrigem,
                         EtlOrigem = trueEtlOrigem,
@@ -390,6 +434,36 @@
                 throw (ex);
             }
         }
+
+        /// <summary>
+        /// Runs the whole load of one branch: logs in on the main host, uploads and then
+        /// downloads, both with that one login. The login's settings and its AuthResult stay on
+        /// the instance, so a single pass started later uses them too. The first step that fails
+        /// ends the load, and the exception's message names that step.
+        /// </summary>
+        [Invoke(HasSideEffects = true)]
+        public void ExecutaCarga(string mainHost, string mainPort, string mainUser, string mainPwd, string applicationId, string prefixoERPOrigem, string prefixoMaster, int etlOrigem, string idFilial, string nomeFilial)
+        {
+            // The step the load is in, for the message of a failure.
+            string etapa = "login";
+            try
+            {
+                AuthResult = GetAccessToken(mainHost, mainPort, mainUser, mainPwd, applicationId);
+                // Taken once, so the download runs with the upload's connection even if a
+                // property is set in between.
+                ConexaoPasse conexao = ConexaoAtual();
+
+                etapa = "upload";
+                RunUpload(conexao, prefixoERPOrigem, prefixoMaster, etlOrigem, idFilial, nomeFilial);
+
+                etapa = "download";
+                RunDownload(conexao, prefixoERPOrigem, prefixoMaster, etlOrigem, idFilial, nomeFilial);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("Falha no {0} da carga: {1}", etapa, e.GetCompleteMessage()));
+            }
+        }
     }
 
 }
